The skin shop carousel can lose track of which preview is on screen. Resetting the viewed skin back to the equipped one only changes the remembered position. The previews themselves stay where they were, so the next arrow press brings in the wrong skin, or empty space. Quick alternating presses on the two arrow buttons can also leave the previews permanently offset from their slots, because slides stack on each other. The carousel should always come to rest exactly on the skin it believes is in view, including after a reset to the equipped skin.

Today the carousel is driven entirely by relative moves. Each call to ChangePreviewSkin starts one MovePreview coroutine per preview. Each coroutine reads the preview's current anchoredPosition.x, subtracts 600 times the direction, and eases toward that target. Start uses the same coroutine with the saved index as the "direction", so for index 3 every preview is pushed 1800 to the left of wherever the scene placed it. Nothing records where a preview is supposed to be for a given index. The only thing tying the on-screen position to currentSkinViewing is the assumption that every move starts from a resting carousel and runs to completion.

That assumption breaks in two places. The first is SetCurrentSkinVwBack. It assigns currentSkinViewing = ActiveJJ and does nothing else. Suppose the equipped skin is 2 and the player steps to 5. The previews are now 3000 left of their home positions and preview 5 is visible. If SetCurrentSkinVwBack then runs, the index says 2 while preview 5 is still in view. The next "next" press computes num 3, activates SkinPreviews[3], and moves everything another 600 left. That puts the carousel at the offset belonging to skin 6, which was never activated, while the index says 3. From then on, every press shows a preview one skin off, or nothing at all, and the bounds check in ChangePreviewSkin is working against the wrong index.

The second is overlap. DisableButton locks only the button that was pressed, for 0.5 seconds, so the next and previous buttons can each be pressed once in quick succession. Each press starts fresh MovePreview coroutines whose target is computed from the position at that moment. Take a hypothetical case where the previews have covered 450 of the 600 when the reverse press comes. The new target is 150 to the right of the original home instead of exactly on it. The first coroutine still finishes its own lerp, and the second one then settles on the wrong spot. The error never corrects itself because every later move is relative again.

The fix I want is to make positions absolute. At Start, before anything moves, I record each preview's anchoredPosition.x into a previewHomeX array. That is the resting position while skin 0 is in view. The resting position for any viewed index is then previewHomeX[i] minus 600 times that index. It no longer depends on where a preview happens to be mid-animation. I keep 600 as a named previewSpacing constant because it now appears in the target formula and the header comment refers to it.

All movement goes through one new private method, SlideTo(index). It sets currentSkinViewing, activates the target preview, stops any slide still in flight, and starts a single MovePreviews coroutine that eases every preview toward its absolute target. I keep the existing easing unchanged: the same 2.25 factor, the same time of 1, and the same Vector3.Lerp from the current position with a growing t. On the last pass t exceeds 1 and Lerp clamps, so each preview lands exactly on its target. Because the target is absolute, stopping a half-finished slide and starting another one is safe. The new slide simply eases from wherever things are to the right place.

I could keep one coroutine per preview and track a list of handles. One coroutine that moves every preview in the same frame is simpler to cancel, though, and keeps all previews in lockstep. MovePreview was private, and the callers I know of only use ChangeSkin and public methods, so replacing it with MovePreviews breaks nothing outside. I also drop the trailing resets of time and currentTime after the loop, since those locals go out of scope anyway.

ChangePreviewSkin keeps its bounds check exactly as it is: with isNext of +1 or -1, num stays between 0 and sizeOfSkins - 1. It then just calls SlideTo(num). Start keeps everything up to EquipText as it is, records the home positions, and calls SlideTo(currentSkinViewing). For index 3 the previews still end 1800 left of home, as before, and still animate in over the same duration. SetCurrentSkinVwBack becomes a real reset. If the carousel is already on ActiveJJ it returns. Otherwise it calls SlideTo(ActiveJJ), which moves the previews back as well as the index. In the earlier example, the previews slide from -3000 back to -1200 and preview 2 is visible. A following "next" goes to -1800 with preview 3 active, and index and screen agree again.

Hiding also needs rethinking. WaitToDisable currently captures currentSkinViewing at its first line. Because ChangePreviewSkin starts it before incrementing, that is the preview being left. One second later it hides that single preview if the index has moved on. That only works for single steps. A jump from 5 back to 2 through SetCurrentSkinVwBack has to hide 5. Rapid presses can leave several previews active, each tied to its own pending timer. I change WaitToDisable to hide every preview except the one currently in view once its second has passed. SlideTo stops any pending hide coroutine and starts a new one, so hiding always happens one second after the latest move.

That restart matters for a sequence like 0 to 1 to 2 within a second. Under a "hide all but current" rule with independent timers, the first timer could fire while preview 1 is still sliding out and make it vanish mid-motion. With a single restarted timer, nothing is hidden until the carousel has been still for a second, which is longer than the roughly 0.44 seconds a slide takes. The header comment's claim that the one left behind is hidden a second later needs updating to describe this.

One behavioural side effect is worth stating. Start now also schedules a hide pass, so a second after loading every preview other than the equipped one is deactivated. Before, Start only activated the equipped preview and left the others in whatever state the scene had them. The scene probably keeps them inactive already, in which case nothing visible changes. If one was left active it was sitting offscreen anyway.

Edge cases. previewHomeX is filled in Start, and SetCurrentSkinVwBack and ChangePreviewSkin are UI callbacks that probably only run after Start, so the array exists by then. Stopping slideCo via StopCoroutine and overwriting the handle is fine even if the coroutine already finished, because MovePreviews clears slideCo itself at the end and StopCoroutine is only called on a non-null handle. When SlideTo is called with the index already in view, which only Start can do, the previews ease to where they should be, which is harmless. The exact positions are also unaffected by frame rate, because the final clamped Lerp snaps to the target.

The comments need to follow the code. The Start comment about passing the saved index as a direction becomes a comment about sliding to the saved index, with the same 1800 example. The comment inside WaitToDisable about quick back-and-forth leaving a preview visible becomes a description of the restarted wait. The comment above the lerp loop now has to say that the target is fixed per preview from its home position rather than from the starting position.

A test should pin down three things. After next, next, next from index 2 followed by SetCurrentSkinVwBack with ActiveJJ 2, each preview's x must equal its home minus 1200 once the slide ends, and a further next must leave it at home minus 1800 with SkinPreviews[3] active. After next and then previous a few frames apart, every preview must come back to exactly home minus 600 times the starting index. A second after the last move, only SkinPreviews[currentSkinViewing] should be active.

@@ -2,8 +2,9 @@
  * Applies the chosen skin's sprites to the JJ renderers and to the JJ_Shoot bullet, shows the fish
  * total, and runs a preview carousel that slides sideways. One skin index is shared by
  * SkinPreviews, Bullets and the switch in GiveRightArray, so all three must keep the same order.
- * ActiveJJ is the equipped skin, while currentSkinViewing is the carousel position. Each carousel
- * move slides every preview 600 units and hides the one left behind a second later.
+ * ActiveJJ is the equipped skin, while currentSkinViewing is the carousel position. Every preview
+ * rests 600 units left of its home per viewed index, so each carousel move slides the previews to
+ * places fixed by that index, and a second after the last move all but the one in view are hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     //For reversing
     int currentSkinViewing;
     int sizeOfSkins;
+    // Horizontal distance between two neighbouring previews
+    const float previewSpacing = 600f;
+    // Resting x of each preview while skin 0 is in view
+    float[] previewHomeX;
+    Coroutine slideCo;
+    Coroutine hideCo;
 
     //Normal Jacks
     public Sprite[] ClassicJack;
@@ -60,14 +67,16 @@
         SkinPreviews[ActiveJJ].GetComponent<PreviewBehaviour>().EquipText();
 
         sizeOfSkins = SkinPreviews.Length;
-        SkinPreviews[ActiveJJ].SetActive(true);
-        foreach (var skin in SkinPreviews)
-        {
-            // Passing the saved index as the direction shifts every preview left by 600 times that
-            // index, which brings the equipped one into view. For index 3, each preview moves by
-            // -1800.
-            StartCoroutine(MovePreview(skin.GetComponent<RectTransform>(), currentSkinViewing));
-        }
+        previewHomeX = new float[sizeOfSkins];
+        for (int i = 0; i < sizeOfSkins; i++)
+        {
+            previewHomeX[i] = SkinPreviews[i].GetComponent<RectTransform>().anchoredPosition.x;
+        }
+
+        // Sliding to the saved index shifts every preview left of its home by 600 times that
+        // index, which brings the equipped one into view. For index 3, each preview ends 1800 left
+        // of its home.
+        SlideTo(currentSkinViewing);
     }
 
     Sprite[] GiveRightArray(int num)
@@ -159,7 +168,11 @@
 
     public void SetCurrentSkinVwBack()
     {
-        currentSkinViewing = ActiveJJ;
+        // Brings the previews back to the equipped skin along with the index, so the next step
+        // starts from the preview that is really on screen.
+        if (currentSkinViewing == ActiveJJ)
+            return;
+        SlideTo(ActiveJJ);
     }
 
     public void ChangePreviewSkin(int isNext)
@@ -169,16 +182,24 @@
         if (num < 0 || num == sizeOfSkins)
             return;
 
-        // This is started before the index changes. The coroutine runs up to its first yield right
-        // away, so it captures the preview being left rather than the new one.
-        StartCoroutine("WaitToDisable");
-        currentSkinViewing += isNext;
-        SkinPreviews[currentSkinViewing].SetActive(true);
-
-        foreach (var skin in SkinPreviews)
-        {
-            StartCoroutine(MovePreview(skin.GetComponent<RectTransform>(), isNext));
-        }
+        SlideTo(num);
+    }
+
+    void SlideTo(int index)
+    {
+        currentSkinViewing = index;
+        SkinPreviews[index].SetActive(true);
+
+        // A slide still running is dropped. Targets come from the home positions, so the new slide
+        // starts from wherever the previews are and still ends exactly in place.
+        if (slideCo != null)
+            StopCoroutine(slideCo);
+        slideCo = StartCoroutine(MovePreviews(index));
+
+        // Only the latest move counts, so hiding waits a second after it.
+        if (hideCo != null)
+            StopCoroutine(hideCo);
+        hideCo = StartCoroutine(WaitToDisable());
     }
 
     public void DisableButton(Button button)
@@ -196,35 +217,47 @@
 
     IEnumerator WaitToDisable()
     {
-        // After the one-second wait, the old preview is hidden only if the player has moved away
-        // from it. Going back and forth quickly leaves it visible.
-        int i = currentSkinViewing;
+        // After the one-second wait, every preview but the one in view is hidden. Each move
+        // restarts this wait, so quick back and forth presses keep the previews they pass through
+        // visible until the carousel settles.
         yield return new WaitForSeconds(1f);
-        if (i != currentSkinViewing)
-            SkinPreviews[i].SetActive(false);
-    }
-
-    IEnumerator MovePreview(RectTransform rt, int direction)
+        for (int i = 0; i < sizeOfSkins; i++)
+        {
+            if (i != currentSkinViewing)
+                SkinPreviews[i].SetActive(false);
+        }
+        hideCo = null;
+    }
+
+    IEnumerator MovePreviews(int index)
     {
         float time = 1f;
         float currentTime = 0;
         //normalizeValue = speed for lerp action
 
-        float rtPos = rt.anchoredPosition.x - 600 * direction;
-
-        // The target x is fixed before the loop. Each frame lerps from the current position with a
-        // growing t, so the motion eases out and takes about 1/2.25 ≈ 0.44 seconds. On the last
-        // pass t can exceed 1, which Vector3.Lerp clamps, so the preview lands exactly on the
-        // target.
+        RectTransform[] rts = new RectTransform[sizeOfSkins];
+        float[] targets = new float[sizeOfSkins];
+        for (int i = 0; i < sizeOfSkins; i++)
+        {
+            rts[i] = SkinPreviews[i].GetComponent<RectTransform>();
+            targets[i] = previewHomeX[i] - previewSpacing * index;
+        }
+
+        // Each target x is fixed from the preview's home before the loop. Each frame lerps from the
+        // current position with a growing t, so the motion eases out and takes about
+        // 1/2.25 ≈ 0.44 seconds. On the last pass t can exceed 1, which Vector3.Lerp clamps, so
+        // every preview lands exactly on its target.
         while (currentTime <= time)
         {
             currentTime += 2.25f * Time.deltaTime;
             float normalizeValue = currentTime / time; // intervalle: 0-1, with : to 0.5 slower to start
-            rt.anchoredPosition = Vector3.Lerp(rt.anchoredPosition, new Vector2(rtPos, rt.anchoredPosition.y), normalizeValue);
+            for (int i = 0; i < sizeOfSkins; i++)
+            {
+                rts[i].anchoredPosition = Vector3.Lerp(rts[i].anchoredPosition, new Vector2(targets[i], rts[i].anchoredPosition.y), normalizeValue);
+            }
             yield return null;
         }
 
-        time = 1f;
-        currentTime = 0;
+        slideCo = null;
     }
 }
